When the ERP turns down a service order release, the user often does not learn why. A failed segment release names the segment numbers but gives no reason. A reply that matches neither failure check comes back as an empty order with no status, although the ERP may have sent an explanation. Users should see the ERP's own reason in both cases, and also when a failed order completion has no header error text. Existing message codes, the start of each message and header failures that already carry an error text should stay as they are.

The unsuccessful branch of ReleaseOrderSegment has three parts. COMPLETE with a header status of "Failure" throws HEADERRELEASEFAILED with the localized prefix and the header's ErrorMessage. RELEASE with a first segment status of "Failure" throws SEGMENTRELEASEFAILED with a localized text and the segment numbers. After that, the InformationArea entries are joined into a local string called infoRes, and nothing reads it. The ERP's explanation is put together and then dropped as the block ends.

The loss shows up in two ways. The segment failure tells the user which segments failed but never why, even when the reply holds an explanation. A reply that fits neither check leaves serviceOrderDc as the empty object it started as, so the caller gets no order number and no Status. A RELEASE whose header says "Failure" but which has no segment details takes that route, because the header check reacts only to COMPLETE.

I want one place that answers the question "what did the ERP say?". GetReleaseFailureReason prefers the header's ErrorMessage, since that is the text the header failure already shows, and falls back to the information messages when it is blank. The result is always a string, empty when the reply is null or explains nothing. I read it once at the top of the unsuccessful branch, and all three outcomes use the same value.

The obvious smaller step is to assign infoRes to Status where it is built. That would leave the segment exception as bare as it is now, because the throw happens earlier, and it would still lose a header ErrorMessage on a RELEASE. Throwing a new code for the unmatched case is another option, but code further up probably recognises only the codes it already knows, and a call that returns today would start to fail. Status is the field that already carries display text on success, so I use it there and keep the return.

The separator has to change from the one in infoRes. Status on success is a heading, a '|' and a text, and the present join also puts '|' between messages. A caller that splits on every bar would cut the list apart. I join the messages with "; " instead and build the unmatched Status as strERPError, a '|' and the reason. strERPError is already the prefix of the header failure, so it works as the heading and needs no new resource key.

Take a RELEASE for segment "3" where the first segment's status is "Failure", the header ErrorMessage is empty and the information area holds one entry with type "Error" and text "Labour line open". Today the exception message is SEGMENTRELEASEFAILED^, the localized text and "3". With the new code it is the same message followed by " - Error: Labour line open". The code before the '^' and the segment list keep their places, so anything that splits on the caret still finds the same first part.

Now take a RELEASE whose header status is "Failure" with ErrorMessage "Order locked", and no segment details or information messages. Today both checks are skipped and the caller receives an order with nothing filled in. With the new code that order has a Status made of the strERPError text, a bar and "Order locked". The order number stays unset, so the result can still be told apart from a real release.

A few edge cases matter. A COMPLETE failure with a real ErrorMessage gives exactly the text it gives now; only a blank one is replaced by the information messages. The present filter compares messageText with string.Empty and so lets a null through as a bare type and colon; the helper skips null and blank texts alike. If no reason exists at all, the segment message has no trailing dash and Status stays unset. An empty SegmentDetails array on a RELEASE still makes First() throw, and I leave that alone.

The one thing a caller may notice beyond longer texts is that Status can now be filled on an order without a number. The order creation service calls this method and takes the returned order as its result. Whether something behind it treats any non-empty Status as success still has to be checked; the order number is the safer sign. The comments on the starting object and at the top of the source describe the old outcome, so they need to follow.

A test should pin the segment failure with and without information messages, and the COMPLETE failure both with its own ErrorMessage and with a blank one. It should also cover the unmatched reply with a header error, with two information messages joined by "; ", and with neither, where Status must remain null. The method makes its REST call directly, so the easiest way in is probably a stub endpoint that returns canned XML.

@@ -3,7 +3,8 @@
  * start, the work itself, an end log, and a catch block that logs the parameters and exception
  * before rethrowing. ReleaseOrderSegment builds an XML create/release request, posts it to the ERP
  * integrator over REST, and maps the XML reply either to a ServiceOrder carrying a localized
- * status or to an exception whose message is a code. AssignServiceOrderSegment looks up the
+ * status or to an exception whose message is a code; when the release did not succeed, the ERP's
+ * own reason is included if the reply gives one. AssignServiceOrderSegment looks up the
  * technician's device, assigns segments through one of two DAL paths, and turns the DAL's status
  * array into named key/value entries for the caller. The remaining methods pass address and config
  * lookups through to data access classes. ReleaseOrderSegment and AssignServiceOrderSegment both
@@ -49,9 +50,9 @@
         /// <returns>Output of release integration flow(status,sosno,sosseg)</returns>
         public static pribeVik.ServiceTechManager.DataContracts.ServiceOrder ReleaseOrderSegment(string employeeNo, string company, string cultureID, pribeVik.ServiceTechManager.DataContracts.ServiceOrder serviceOrder)
         {
-            // Starts as an empty ServiceOrder and is returned unchanged when the reply is neither
-            // a full success nor one of the failures that throw, so callers get an object without
-            // an order number rather than null.
+            // Starts as an empty ServiceOrder. When the reply is neither a full success nor one of
+            // the failures that throw, only Status is filled, and only if the ERP gave a reason,
+            // so callers get an object without an order number rather than null.
             pribeVik.ServiceTechManager.DataContracts.ServiceOrder serviceOrderDc = new pribeVik.ServiceTechManager.DataContracts.ServiceOrder();
             string status = string.Empty;
             string statusDesc = string.Empty;
@@ -211,14 +212,17 @@
                 }
                 else
                 {
+                    // Empty when the reply explains nothing; shared by all outcomes below.
+                    string failureReason = GetReleaseFailureReason(serviceOrderCreationReleaseResponse);
+
                     if (serviceOrderCreationReleaseResponse != null)
                     {
                         // Only COMPLETE reacts to a header failure; the message is the code
                         // HEADERRELEASEFAILED, a '^', then the localized prefix and the ERP error
-                        // text.
+                        // text, or the information messages when the header has no error text.
                         if (serviceOrder.OrderCreationAction == OrderCreationAction.COMPLETE && serviceOrderCreationReleaseResponse.HeaderDetails != null && serviceOrderCreationReleaseResponse.HeaderDetails.Status == "Failure")
                         {
-                            throw new Exception("HEADERRELEASEFAILED^" + strERPError + serviceOrderCreationReleaseResponse.HeaderDetails.ErrorMessage);
+                            throw new Exception("HEADERRELEASEFAILED^" + strERPError + failureReason);
                         }
                     }
 
@@ -233,13 +237,22 @@
 
                             errorSegments = string.Join(", ", serviceOrderCreationReleaseResponse.SegmentDetails.Select((ServiceOrderCreationReleaseResponseSegment seg) => seg.SegmentNo));
 
+                            // The numbers alone do not say why the ERP refused, so its reason
+                            // follows them when there is one.
+                            if (failureReason != string.Empty)
+                            {
+                                errorSegments = errorSegments + " - " + failureReason;
+                            }
+
                             throw new Exception("SEGMENTRELEASEFAILED^" + cultureInfo.FirstOrDefault(x => x.ResourceKey == "SOSMSG_OPERATIONFAIL").ResourceValue + errorSegments);
                         }
                     }
 
-                    if (serviceOrderCreationReleaseResponse != null && serviceOrderCreationReleaseResponse.InformationArea != null && serviceOrderCreationReleaseResponse.InformationArea.Length > 0)
-                    {
-                        string infoRes = string.Join("|", serviceOrderCreationReleaseResponse.InformationArea.Where(info => info.messageText != string.Empty).Select(info => info.messageType + ": " + info.messageText));
+                    // Neither failure check matched, so the reason goes back in Status, in the
+                    // same "heading|text" form as on success; the order number stays unset.
+                    if (failureReason != string.Empty)
+                    {
+                        serviceOrderDc.Status = strERPError + "|" + failureReason;
                     }
                 }
 
@@ -263,6 +276,34 @@
                 // Plain throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+        #endregion
+
+        #region GetReleaseFailureReason
+        /// <summary>
+        /// Get the ERP's own explanation from a create/release reply that did not succeed
+        /// </summary>
+        /// <param name="releaseResponse">releaseResponse</param>
+        /// <returns>Header error text, else the information messages, else an empty string</returns>
+        private static string GetReleaseFailureReason(ServiceOrderCreationReleaseResponse releaseResponse)
+        {
+            if (releaseResponse == null)
+            {
+                return string.Empty;
+            }
+
+            if (releaseResponse.HeaderDetails != null && !string.IsNullOrWhiteSpace(releaseResponse.HeaderDetails.ErrorMessage))
+            {
+                return releaseResponse.HeaderDetails.ErrorMessage;
+            }
+
+            if (releaseResponse.InformationArea == null)
+            {
+                return string.Empty;
+            }
+
+            // Joined with "; " because '|' separates heading and text in ServiceOrder.Status.
+            return string.Join("; ", releaseResponse.InformationArea.Where(info => !string.IsNullOrWhiteSpace(info.messageText)).Select(info => info.messageType + ": " + info.messageText));
         }
         #endregion
 
